The home map's zoom update runs on every process call, and it does the same camera and touch work whether or not anything is happening. With the map at rest it still assigns the camera an orthographic size it already has. On the step where the zoom settles, it assigns the size twice. During a pinch it asks for the touch count more than once per call.

Make an idle map cost as little as possible and keep the pinch path lean. Zoom feel, settling, limits and the disabled-touch behaviour must stay exactly as they are.

The tail of process is the part that runs on every call outside an auto zoom. It computes mSpeed from getZoomSize, then calls getZoomSize again to build the argument for setZoomSize, and setZoomSize always assigns mMapCam.orthographicSize. Nothing asks whether the value differs from what the camera has. Since MapCamera drives this through mZoom.process, probably once per frame, a map that nobody touches keeps paying for two size lookups and one assignment that achieves nothing.

The resting case is easy to work through. With mTarget at 1.5 and the camera at 1.5, mSpeed is 0, the sum is 1.5, and 1.5 is assigned again. The settle branch is skipped because isStop is true. That is the state the map spends most of its life in, so it is the one I most want to make cheap. I want a single size lookup there and no assignment at all.

The settling step wastes work differently. Take a target of 1.5 and a size of about 1.49: the speed is about 0.0075, so the camera first receives about 1.4975, and then, because the step is under 0.01, stop( true ) snaps it to 1.5. The first value is overwritten within the same call and never matters. If I decide on the final number before touching the camera, the snap simply replaces the pending value and there is one assignment of 1.5.

So I hold the size in a local, work out the next size in another local, let the settle branch overwrite it with mTarget, and only then hand it over if it differs from the size I read. The settle branch still has to leave the speed at zero; calling stop without its force argument should do that, since the forced form is the one that also snaps the camera. The ordinary step is untouched: target 1.5 and size 1.0 still give 0.375 and a camera size of 1.375.

The comparison has to be made on the clamped value, not the raw one. With the default limits the camera is held to 0.75..1.75 while mTarget may lie further out. If the target is 2.0 and the camera is at 1.75, the raw next size is 1.9375, which looks like a change, but the clamp brings it back to 1.75, so there is nothing to assign. Comparing after the clamp also covers the opposite case: MapCamera sets ZOOM_MAX from the map's size, and if the camera ever sits outside a narrower band, the clamped value differs and it is still pulled in.

That means process needs the clamp without the assignment, so I split the Mathf.Clamp expression out of setZoomSize into a small private helper that both use. A moving camera then gets clamped twice, but clamping an already clamped value changes nothing and is only a couple of float comparisons. In return, setZoomSize keeps its meaning for everyone who calls it, and process does not assign the camera behind its back.

I considered remembering the last size this class assigned and comparing against that, which would save even the one remaining lookup. I prefer to keep asking the camera. A remembered value goes stale as soon as other code changes the orthographic size, and the zoom would then stop correcting it. Skipping the whole method when mSpeed is zero has a similar flaw, because setVal without force is meant to be picked up by a later process call, and the limit pull on mTarget has to keep running as well.

On the touch side, Input.touchCount is consulted in the begin or end condition and once more at the top of calcSpeed. One read at the start of the touch handling serves all of them. The subtle point is that the end condition also fires when touch is disabled, yet today calcSpeed still runs on that call if the finger count is right, and its result goes into mTarget. I therefore guard the call on the count alone, not on whether the pinch has just ended, so that last contribution is preserved.

Inside calcSpeed, each touch is copied into the mTouchInf array, and what is then used is the phase of each and the position of the second. Two local Touch values express that directly, with no loop, no array indexing and no array kept alive per instance. This is a smaller gain than the camera part, and both touches still have to be fetched, because movement of either one counts. The first finger's position keeps coming from CTouch.getScreenPosition without an argument.

A test should compare camera sizes call by call for a resting map, an ordinary approach, a settling step, a target beyond the margin and a ZOOM_MAX lowered between calls; all should match today's values. The pinch cases worth pinning are neither finger moving, only the second finger moving, and touch becoming disabled while the fingers are still down. If the camera access can be counted, the resting case should show no size assignment and the settling case exactly one.

@@ -41,9 +41,6 @@
 	//カメラ.
 	private Camera mMapCam;
 
-	//タッチ情報.
-	private Touch[] mTouchInf = new Touch[TOUCH_NUM];
-
 	//自動ズーム.
 	private bool mIsAutoZoom;
 	private float mAutoFrom;
@@ -85,6 +82,9 @@
 			return;
 		}
 
+		//タッチの数は1回だけ取得する.
+		int lTouchCount = Input.touchCount;
+
 		//タッチしている状態かの確認.
 		if( mIsTouchNow == false )
 		{
@@ -92,7 +92,7 @@
 			limit( 0.45f );
 
 			//タッチ開始.
-			if( Input.touchCount == TOUCH_NUM && IsTouchDisable == false && is_tch_disable == false )
+			if( lTouchCount == TOUCH_NUM && IsTouchDisable == false && is_tch_disable == false )
 			{
 				// Zero marks no distance yet, so the first moved frame only records the finger gap
 				// and changes nothing.
@@ -103,26 +103,38 @@
 		else
 		{
 			//タッチ終了.
-			if( Input.touchCount != TOUCH_NUM || IsTouchDisable || is_tch_disable )
+			if( lTouchCount != TOUCH_NUM || IsTouchDisable || is_tch_disable )
 			{
 				mIsTouchNow = false;
 			}
 
 			//最終サイズの計算.
-			mTarget += calcSpeed();
-		}
-
-		//目標地点までもっていく.
-		mSpeed = ( mTarget - getZoomSize() ) * 0.75f;
+			if( lTouchCount == TOUCH_NUM )
+			{
+				mTarget += calcSpeed();
+			}
+		}
+
+		//目標地点までもっていく(カメラのサイズは1回だけ読む).
+		float lSize = getZoomSize();
+		mSpeed = ( mTarget - lSize ) * 0.75f;
 		// E.g. target 1.5 and size 1.0 give a speed of 0.375, so the size becomes 1.375.
-		setZoomSize( getZoomSize() + mSpeed );
+		float lNext = lSize + mSpeed;
 
 		//スピードが止まっているかどうか.
 		if( isStop() == false && System.Math.Abs(mSpeed) < 0.01f )
 		{
 			// Snaps to mTarget once a step falls under 0.01, so the size settles exactly instead
 			// of creeping.
-			stop( true );
+			stop();
+			lNext = mTarget;
+		}
+
+		//サイズが変わる時だけカメラに設定する.
+		lNext = clampZoomSize( lNext );
+		if( lNext != lSize )
+		{
+			setZoomSize( lNext );
 		}
 	}
 
@@ -213,31 +225,26 @@
 	//ズーム.
 	private void setZoomSize( float size )
 	{
+		mMapCam.orthographicSize = clampZoomSize( size );
+	}
+
+	//カメラに設定できる範囲に収める.
+	private float clampZoomSize( float size )
+	{
 		// With the defaults the camera size stays within 0.75..1.75, even if mTarget lies further
 		// out.
-		mMapCam.orthographicSize = Mathf.Clamp( size, ZOOM_MIN-ZOOM_MARGIN, ZOOM_MAX+ZOOM_MARGIN );
+		return Mathf.Clamp( size, ZOOM_MIN-ZOOM_MARGIN, ZOOM_MAX+ZOOM_MARGIN );
 	}
 
 	//速度の計算.
 	private float calcSpeed()
 	{
-		//タッチの数.
-		if( Input.touchCount != TOUCH_NUM )
-		{
-			return 0;
-		}
-
-		//タッチの数だけループ.
-		bool lIsBegin = false;
-		for( int i = 0 ; i < TOUCH_NUM ; i++ )
-		{
-			mTouchInf[i] = Input.GetTouch( i );
-			if( mTouchInf[i].phase == TouchPhase.Moved )
-			{
-				lIsBegin = true;
-			}
-		}
-		if( lIsBegin == false )
+		// process calls this only while exactly two fingers are down.
+		Touch lTouchA = Input.GetTouch( 0 );
+		Touch lTouchB = Input.GetTouch( 1 );
+
+		//どちらの指も動いていなければ変化なし.
+		if( lTouchA.phase != TouchPhase.Moved && lTouchB.phase != TouchPhase.Moved )
 		{
 			return 0;
 		}
@@ -246,7 +253,7 @@
 
 		//スクリーン座標.
 		Vector2 posA = CTouch.getScreenPosition();
-		Vector2 posB = CTouch.getScreenPosition( mTouchInf[1].position );
+		Vector2 posB = CTouch.getScreenPosition( lTouchB.position );
 		float lDis = (posB - posA).magnitude;
 
 		//ピンチイン.
